Full-power Kuchinawa bullets behave exactly like normal ones. The spawner marks some bullets as full power, and the bullet stores and clears that flag, but its hit routine never reads it. Designers cannot tune a full-power shot to hit harder or to keep hitting longer. They want two per-bullet Inspector settings for full-power shots: a damage scale for every hit and some extra hits per enemy. The defaults must leave today's behaviour unchanged, so existing prefabs and scenes keep playing the same until someone tunes these values.

The bullet already has a `fullPower` field, set through `SetFullPower` and read back through `GetFullPower`. `OnReturnedToPool` resets it to false, and the comment in `OnSpawnedFromPool` says the spawner sets it before activation. The shot strategy and the snake-bit manager both call `SetFullPower(true)` on the bullets they spawn. Inside the bullet, though, nothing depends on the flag. `PeriodicHitRoutine` always runs `maxHitsPerTarget` ticks. `ProcessPeriodicHitTick` always picks the multiplier as `firstHitBonusMultiplier` for an enemy's first accepted hit and 1 for the rest. A full-power bullet is therefore identical to a normal one as far as this file is concerned.

The flag exists and its lifetime is already managed correctly, set before activation and cleared on return. The missing piece is letting it change the hits. I want two serialized options next to the other hit tuning fields, with Japanese tooltips like the others. `fullPowerHitMultiplier` defaults to 1 and scales every hit at full power. `fullPowerExtraHits` defaults to 0 and adds ticks, and with them the per-enemy hit cap, at full power. With these defaults a full-power bullet still behaves exactly as it does now, so nothing changes for the bullets the strategy and snake-bit manager spawn until a designer edits a prefab.

One alternative is to branch on `fullPower` inline in both the routine and the tick method. Two small private helpers are cleaner. `GetEffectiveMaxHitsPerTarget` returns `maxHitsPerTarget`, plus the extra hits when at full power. `GetFullPowerHitScale` returns 1, or the configured scale when at full power. Keeping the rule in one place matters because the tick count and the per-enemy cap have to agree. If the routine ran seven ticks but the tick method still capped each enemy at five, the extra ticks would do nothing. A second alternative is to push the full-power scale into the attack component. That would spread the rule across two classes, and the existing pattern of setting the multiplier per enemy and restoring 1 afterwards already gives me a clean hook.

When the tick count is read matters. The coroutine starts in `OnSpawnedFromPool` and first waits one fixed step before enabling the collider. I read the effective count once, right after that wait, and store it in a local `totalTicks`. The flag is set before activation, so it has its final value by then. The loop and the `tick < totalTicks - 1` wait condition then work from that fixed number. I pass the same number into `ProcessPeriodicHitTick` as the per-enemy cap, which replaces the direct `maxHitsPerTarget` comparison there. Passing it as a parameter keeps the cap consistent with the loop even if `fullPower` were flipped mid-flight. The hit scale, by contrast, is read on every hit, so a late `SetFullPower` call would affect damage but not the number of ticks. That asymmetry is acceptable, and the code makes it clear.

Inside the tick, the multiplier becomes the existing choice between the first-hit bonus and 1, multiplied by the full-power scale. The rest of the per-enemy logic stays as it is. `SetHitPowerMultiplier` and `ResetHit` are called before `TryApplyBulletDamage`, the count is bumped only when the hit is consumed, and the multiplier is restored to 1 afterwards. The first-hit retry rule still holds: a refused hit leaves the count at its old value, so the next tick retries with the bonus, now including the full-power scale.

For bad values, I clamp extra hits with `Mathf.Max(0, …)` so a negative setting cannot shrink the tick count below `maxHitsPerTarget`. I clamp the scale at 0 so a negative value cannot produce negative damage. A scale of 0 is allowed and would make full-power hits do nothing, which is the designer's own choice.

Take a normal bullet with defaults (interval 0.2, bonus 1.5, delay 0.15). Today it has five ticks, at 0, 0.2, 0.4, 0.6 and 0.8 seconds after the collider enables. An enemy's first accepted hit uses 1.5 and later hits use 1, and the bullet is released 0.15 seconds after the last tick. After the change the same bullet gives exactly the same result, and so does a full-power bullet while the new fields stay at 1 and 0. Now take a full-power bullet with `fullPowerHitMultiplier` 1.2 and `fullPowerExtraHits` 2. It runs seven ticks, up to 1.2 seconds, and is released at about 1.35 seconds. The first accepted hit on an enemy uses 1.5 × 1.2 = 1.8, later hits use 1.2, and each enemy can be hit up to seven times.

Two comments have to be corrected. The file header says the bullet runs for `maxHitsPerTarget` ticks and that later hits use 1, which is no longer always true. I rewrap it to mention the full-power additions. The comment above the multiplier choice says the first hit uses 1.5x with defaults, which is still true, but it should also say that full power scales every hit. The routine's comment about five ticks and four waits stays correct for defaults, so I leave it and only add a line saying the tick count is read once after the first fixed step.

Public names stay the same. `SetFullPower`, `GetFullPower` and `SetFixedRotation` keep their signatures. The only signature change is the private `ProcessPeriodicHitTick`, which now takes the cap, and its only caller is the routine.

A test should pin down four things. A non-full-power bullet runs exactly `maxHitsPerTarget` ticks with 1.5/1 multipliers, whatever the new fields hold. A full-power bullet with default new fields matches it. A full-power bullet with extras runs `maxHitsPerTarget + fullPowerExtraHits` ticks, and its per-enemy cap rises by the same amount. Finally, the attack multiplier reads 1 after every tick, with or without full power, so nothing leaks to other hits.

@@ -1,11 +1,12 @@
 /*
  * A pooled player bullet waits one physics step after it spawns and then switches its collider on.
  * It then hits every enemy touching that collider once per tick, for maxHitsPerTarget ticks spaced
- * hitInterval apart, and releases itself to the pool after a short delay. The first damage that an
- * enemy accepts gets firstHitBonusMultiplier through the attached attack component, and later hits
- * use 1. While it is alive, FixedUpdate tweens the z rotation to follow the player's direction of
- * movement unless fixed rotation is set. The spawn and return hooks reset the hit counts, the
- * collider, the tweens and any snake-bit link.
+ * hitInterval apart (plus fullPowerExtraHits when at full power), and releases itself to the pool
+ * after a short delay. The first damage that an enemy accepts gets firstHitBonusMultiplier through
+ * the attached attack component, and later hits use 1; at full power every hit is also scaled by
+ * fullPowerHitMultiplier. While it is alive, FixedUpdate tweens the z rotation to follow the
+ * player's direction of movement unless fixed rotation is set. The spawn and return hooks reset
+ * the hit counts, the collider, the tweens and any snake-bit link.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private float firstHitBonusMultiplier = 1.5f;
     [SerializeField, Tooltip("最終ヒット後に弾を破棄するまでの余白（秒）")]
     private float destroyDelayAfterHits = 0.15f;
+    [SerializeField, Tooltip("フルパワー時に全ヒットへ掛ける威力倍率（1で変化なし）")]
+    private float fullPowerHitMultiplier = 1f;
+    [SerializeField, Tooltip("フルパワー時に追加される同一敵への最大ヒット回数（0で変化なし）")]
+    private int fullPowerExtraHits = 0;
     /// <summary>
     /// Counts only the hits an enemy accepted; it is cleared on both spawn and return, so counts
     /// never carry over between uses.
@@ -85,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of ticks, and the per-enemy hit cap, for this use of the bullet. Full power adds
+    /// fullPowerExtraHits on top of maxHitsPerTarget; a negative setting counts as 0.
+    /// </summary>
+    private int GetEffectiveMaxHitsPerTarget()
+    {
+        if (!fullPower) return maxHitsPerTarget;
+        return maxHitsPerTarget + Mathf.Max(0, fullPowerExtraHits);
+    }
+
+    /// <summary>
+    /// Scale applied to every hit on top of the first-hit bonus. It is 1 unless the bullet is at
+    /// full power; a negative setting counts as 0.
+    /// </summary>
+    private float GetFullPowerHitScale()
+    {
+        return fullPower ? Mathf.Max(0f, fullPowerHitMultiplier) : 1f;
+    }
+
     private void RemoveSnakeBitLink(bool notifyOwner)
     {
         if (!TryGetComponent(out KuchinawaSnakeBitBulletLink snakeLink))
@@ -114,11 +138,13 @@
         yield return new WaitForFixedUpdate();
         if (hitCollider != null) hitCollider.enabled = true;
         // With the defaults there are 5 ticks and 4 waits of 0.2 s, so hits land at 0, 0.2, 0.4,
-        // 0.6 and 0.8 s, and release follows 0.15 s after the last.
-        for (int tick = 0; tick < maxHitsPerTarget; tick++)
-        {
-            ProcessPeriodicHitTick();
-            if (tick < maxHitsPerTarget - 1)
+        // 0.6 and 0.8 s, and release follows 0.15 s after the last. The tick count is read once
+        // here, after the spawner has set full power, and also serves as the per-enemy hit cap.
+        int totalTicks = GetEffectiveMaxHitsPerTarget();
+        for (int tick = 0; tick < totalTicks; tick++)
+        {
+            ProcessPeriodicHitTick(totalTicks);
+            if (tick < totalTicks - 1)
                 yield return new WaitForSeconds(hitInterval);
         }
 
@@ -126,7 +152,7 @@
         PlayerBulletPoolHelper.Release(gameObject);
     }
 
-    private void ProcessPeriodicHitTick()
+    private void ProcessPeriodicHitTick(int hitCap)
     {
         if (attack == null || hitCollider == null) return;
 
@@ -145,12 +171,13 @@
             if (!hitThisTick.Add(target)) continue;
 
             int previousHits = hitCountByTarget.TryGetValue(target, out int value) ? value : 0;
-            if (previousHits >= maxHitsPerTarget) continue;
+            if (previousHits >= hitCap) continue;
 
             // With the default values, the first hit an enemy accepts uses 1.5x. If
             // TryApplyBulletDamage returns false, the count stays the same and the next tick tries
-            // the bonus again.
-            float multiplier = previousHits == 0 ? firstHitBonusMultiplier : 1f;
+            // the bonus again. At full power every hit is further scaled by
+            // fullPowerHitMultiplier, which defaults to 1.
+            float multiplier = (previousHits == 0 ? firstHitBonusMultiplier : 1f) * GetFullPowerHitScale();
             attack.SetHitPowerMultiplier(multiplier);
             attack.ResetHit(target);
 
